A batch request whose BatchList property is declared as a generic list or another typed collection is rejected today as if the field were missing, even when it is filled. Batch writing should accept such collections of reference types as well as arrays, so that contract authors are not tied to one property shape. Requests using arrays must behave as before, and collections of value types stay rejected.

PreExecute reads the BatchList property by reflection and casts the value with `as object[]`. That works for any array of reference types, but a `List<T>` is not an array, so the cast yields null and the next check throws a TechnicalException built from `MissingField("BatchList")`. The message is misleading, because the field is there and may be full. The cast is only half of the problem: the heap clean-up asks `propertyInfo.PropertyType.GetElementType()` for the element type, and for a `List<T>` that returns null. Relaxing the cast alone would hand a null type to `RemoveItems`.

I keep the array cast as the first attempt, so an array is still used as the same instance. Only when it fails do I try `IEnumerable<object>`. Covariance makes that succeed for any generic collection of reference types, and it fails for strings and for collections of value types, which matches the limit arrays already have. I copy the elements into an `object[]` once, so the `batchList` field keeps its type and the size is still its `Length`. Turning the field itself into an enumerable would risk walking a lazy sequence more than once.

For the element type I add a small private helper working on the declared property type. Arrays still answer through `GetElementType()`. Otherwise it looks for `IEnumerable<T>` on the type itself, which matters when the property is declared as exactly that interface, and then among its implemented interfaces. If neither gives an answer it returns null, and in that case I do not attempt the collection conversion. A list behind a property declared as plain `object` is therefore still rejected, because I would not know which type to take off the heap. Using the runtime type instead would be more lenient, but it could change which type is removed for an array of a derived type held in a base-typed property.

Take a property declared `List<Order>` holding two orders. Under the present lines the cast gives null and the TechnicalException is thrown. Under the new ones `batchList` has two entries, `RemoveItems` gets the batch type and `Order`, and `BatchListSize` is 2. With `Order[]` of two orders, both versions give the same array, the same two types and size 2. A `List<int>` gives null from both casts and still throws. One side effect is welcome: an array held in a property declared `IEnumerable<Order>` passes the cast already, but sends null as its element type today, and will now send `Order`.

Tests should pin down the filled list, an empty list giving size 0 rather than an exception, a null list still being rejected, the value type case, and the unchanged array case. Order follows the collection's own enumeration, so a list keeps its positions. Extensions that read BatchList themselves may assume an array, which still has to be checked before a contract switches to a list. The comments that speak only of an array need to follow.

@@ -1,6 +1,6 @@
 /*
- * Writes every element of a request's BatchList array as if it were a single write request,
- * reusing the DataWriter steps for each element. PreExecute takes the array out of the target item
+ * Writes every element of a request's BatchList as if it were a single write request, reusing
+ * the DataWriter steps for each element. PreExecute takes the elements out of the target item
  * by reflection. DoExecute lets an extension reorder the elements, then makes each one the target
  * item, runs the base PreExecute and DoExecute on it, and records a LugException against that
  * element instead of aborting. BatchObjectIndex is shared through the execution context and the
@@ -57,7 +57,8 @@
             ExecutionContextInitialized();
 
             // A request that does not name BatchList among the attributes to write is a conceptual
-            // error; a target type lacking the property or holding no array is a technical one.
+            // error; a target type lacking the property or holding no usable collection is a
+            // technical one.
             if (!ExecutionContext.AttributesToWriteContainer.AttributesToWrite.Contains("BatchList"))
             {
                 throw new ConceptualException(GeneralConstants.Messages.MissingField("BatchList"));
@@ -74,9 +75,18 @@
             }
             
             // get the elements of the batch object
-            batchList = propertyInfo.GetValue(requestObject) as object[];
-            // The as cast yields null both for a missing value and for arrays of value types,
-            // since only arrays of reference types convert to object[].
+            var batchListValue = propertyInfo.GetValue(requestObject);
+            var elementType = GetBatchElementType(propertyInfo.PropertyType);
+            batchList = batchListValue as object[];
+            if (batchList == null && elementType != null)
+            {
+                // Other typed collections, e.g. a List<T>, are copied into an array once.
+                var batchCollection = batchListValue as IEnumerable<object>;
+                batchList = batchCollection != null ? batchCollection.ToArray() : null;
+            }
+
+            // The as casts yield null both for a missing value and for collections of value types,
+            // since only those of reference types convert to object[] or IEnumerable<object>.
             if (batchList == null)
             {
                 throw new TechnicalException(GeneralConstants.Messages.MissingField("BatchList"));
@@ -84,8 +94,27 @@
 
             // Takes the batch request type and the element type off the item heap before the
             // elements are put there one at a time.
-            ExecutionContext.ItemHeap.RemoveItems(new[] { batchObjectType, propertyInfo.PropertyType.GetElementType() });
+            ExecutionContext.ItemHeap.RemoveItems(new[] { batchObjectType, elementType });
             batchExecutionContext.BatchListSize = batchList.Length;
+        }
+
+        /// <summary>
+        /// Determines the element type of the declared BatchList type, an array or a generic collection.
+        /// </summary>
+        /// <param name="batchListType">Declared type of the BatchList property</param>
+        /// <returns>The element type or null if the declared type does not reveal one</returns>
+        private static Type GetBatchElementType(Type batchListType)
+        {
+            if (batchListType.IsArray)
+            {
+                return batchListType.GetElementType();
+            }
+
+            // GetInterfaces does not contain the type itself, which may be IEnumerable<T>.
+            var enumerableType = new[] { batchListType }
+                .Concat(batchListType.GetInterfaces())
+                .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerableType != null ? enumerableType.GetGenericArguments()[0] : null;
         }
 
         /// <summary>
